An add edit can only put the new item at the end of its parent collection: the constructor always records the current count as the position. Editors that want to insert a script object at a particular place, such as just after a selected item, have no way to say so through the transaction system, and undo/redo cannot preserve such an insertion. Adding at a chosen position should be possible, and the add and remove events should report that position. A position outside the collection's current range should be rejected when the edit is created.

Today the class has one constructor, taking an item, a parent collection and a bool saying whether this is an add or a remove. For an add it stores `_parent.Items.Count` in `_index`. For a remove it stores `_parent.Items.IndexOf(Item)`. `Add()` later uses that stored index. If `Index` is at least 0 and below the current count it calls `Insert(Index, Item)`, otherwise it calls `Items.Add(Item)`. So the insert branch exists and works, but only an undone remove, or an add whose collection grows before it runs, ever reaches it. A fresh add always records the count, so unless the collection grows first it falls into the append branch.

That is the gap. The edit already knows how to place an item at a position, and it already reports that position to the `AddingItem` and `AddedItem` handlers. A caller building an add transaction just cannot ask for any position other than the end. The add edits I know of in the program are built with `true` as the last argument, as in the hotspot editor and the place object editor. Those would keep appending. A new caller that wants to insert after a selected item has no route at all.

I want callers to state the position directly, while every existing call keeps working unchanged. A second constructor taking `(IScriptObject item, IScriptCollection parent, int index)` does this. It always means an add, because a remove's position is wherever the item currently is, so a caller-supplied index has no meaning there. Overload resolution stays unambiguous. C# has no implicit conversion between `bool` and `int`, so `new AddRemoveEdit(x, y, true)` and `new AddRemoveEdit(x, y, false)` still bind to the existing constructor, and a literal integer binds to the new one.

I considered a settable `Index` property instead. That would let a remove edit's position be changed after construction, which breaks the rule that a remove reinserts where the item was. It would also let the position change between `Execute` and `Reverse`, so the events would report different positions for the same edit. Another option is an optional `int` parameter on the existing constructor. That changes a public signature other projects compile against, and it adds a parameter that remove edits would have to ignore. A separate constructor keeps `Index` read-only and keeps the meaning of each constructor obvious.

The new constructor chains to `this(item, parent, true)`. That reuses the two `ArgumentNullException` checks and the assignments of `Item`, `_parent` and `_isAdd` without duplicating them. The chained body sets `_index` to the count. The new body then checks the requested index and overwrites `_index` with it. The order matters. The chained constructor runs first, so by the time I read `_parent.Items.Count` the parent is known to be non-null. A null parent therefore still gives `ArgumentNullException("parent")`, not a `NullReferenceException` from the range check.

The valid range is 0 up to and including `_parent.Items.Count`. Passing the count means "at the end", which is exactly what the bool constructor records. So `new AddRemoveEdit(item, parent, parent.Items.Count)` behaves the same as `new AddRemoveEdit(item, parent, true)`. Anything below 0 or above the count throws `ArgumentOutOfRangeException` with the parameter name `"index"`, the offending value, and a message naming the allowed bound, the item and the parent.

I check the range at construction rather than leaving `Add()` to cope, for a specific reason. `Add()` quietly appends whenever the index is out of range, which is the right fallback for a remembered position that has gone stale. A caller who asks for position 7 in a three-item collection has made a mistake, though. Silently appending would hide it, and the events would then report 7 for an item that actually sits at 3.

The existing constructor's comment says that for an add the item goes at the end unless the collection changes first. That stays true for that constructor. I extend it to point out that the other constructor is the way to choose a position. The `Index` property's doc describes it only as the position to insert into, useful for the reverse edit. It should say where the value comes from in each case: the count for a plain add, the caller's position for a positioned add, and the item's place for a remove. The class summary also gets a sentence saying an add can either append or go to a given position.

One case needs thought. A positioned add is valid when built, but the collection may shrink before the edit runs, for example because another edit in the same transaction removes items first. Then `Index` can equal or exceed the count at execution time. `Add()` already handles this: the condition `Index >= 0 && Index < Parent.Items.Count` fails and the item is appended. I keep that behaviour rather than throwing `TransactionCancelledException`. It matches how a stale index from a remove is treated, and the item still ends up in the collection. The comment above that condition needs a note that this also covers a requested position the collection has shrunk below. Otherwise a reader would assume an explicit index is always honoured exactly.

Undo and redo need no new logic. `Reverse()` on an add raises `RemovingItem` and `RemovedItem` with `this.Index` and calls `Remove()`, which removes the item wherever it is. Redo goes back through `Execute()`, which inserts at the same `Index` again. So a positioned add round-trips to the same position, as long as the collection around it is restored by the other edits' undos. `ToString()` already prints "Add {0} to {1} (at position {2})" using `Index`, so a positioned add describes itself correctly with nothing further.

Take a parent whose items are a, b, c, and a new item d. Under the present code `new AddRemoveEdit(d, parent, true)` records 3. Execute finds 3 is not below the count of 3 and appends, giving a, b, c, d. `AddedItem` receives index 3. With the new constructor, `new AddRemoveEdit(d, parent, 1)` records 1. Execute calls `Insert(1, d)`, giving a, d, b, c. `AddingItem` and `AddedItem` both receive 1, and `ToString()` reads "Add d to … (at position 1)". Reverse removes d, leaving a, b, c, and reports index 1 to the remove handlers.

For the same three-item parent, `new AddRemoveEdit(d, parent, 3)` is accepted and appends. Both `new AddRemoveEdit(d, parent, 4)` and `new AddRemoveEdit(d, parent, -1)` throw `ArgumentOutOfRangeException` at once, before any transaction holds the edit. If d is already in the parent, the new constructor does not reject it, just as the existing one does not. `Add()` raises `TransactionCancelledException` with its "already there" message when the edit runs, so both constructors behave the same on that point.

Tests should check these cases. Inserting at 0, in the middle and at the count gives the expected order. The handlers receive the requested index on Execute and again on Reverse. Indices of -1 and count + 1 throw with parameter name "index". Null item and null parent still throw `ArgumentNullException` through the new constructor. Shrinking the collection between construction and Execute makes a positioned add append rather than fail. Finally, the bool constructor still records the count for adds and `IndexOf` for removes, unchanged.

@@ -6,7 +6,8 @@
 namespace GartaFen.Transactions
 {
 	/// <summary>
-	/// An edit representing the removal or addition of a ScriptObject (from a ScriptObjectCollection)
+	/// An edit representing the removal or addition of a ScriptObject (from a ScriptObjectCollection).
+	/// An add can either append to the end of the collection or insert at a given position.
 	/// </summary>
 	public class AddRemoveEdit : BaseEdit
 	{
@@ -64,7 +65,8 @@
 			if (_isAdd)
 			{
 				// For an add the index is the current count, so the item goes at the end unless
-				// the collection changes first.
+				// the collection changes first. Use the constructor taking a position to add the
+				// item somewhere other than the end.
 				_index = _parent.Items.Count;
 			}
 			else
@@ -76,6 +78,27 @@
 		}
 
 		/// <summary>
+		/// Creates an AddRemoveEdit that adds an item at a given position
+		/// </summary>
+		/// <param name="item">Item to add</param>
+		/// <param name="parent">Parent object to add it into</param>
+		/// <param name="index">Position to insert it at, from 0 up to and including the current count
+		/// of the parent's items (the count puts it at the end)</param>
+		public AddRemoveEdit(IScriptObject item, IScriptCollection parent, int index)
+			: this(item, parent, true)
+		{
+			// The chained constructor has checked item and parent and recorded the count as the
+			// index; replace that with the requested position once it's known to be in range.
+			if (index < 0 || index > _parent.Items.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format("Position must be between 0 and {0} to add {1} to {2}", _parent.Items.Count, Item.Name, _parent.Name));
+			}
+
+			_index = index;
+		}
+
+		/// <summary>
 		/// Performs the redo (whether this edit is adding or removing)
 		/// </summary>
 		public override void Execute() 
@@ -179,7 +202,9 @@
 		}
 
 		/// <summary>
-		/// The position to insert it into (useful for reverse edit)
+		/// The position to insert it into (useful for reverse edit). For an add this is either the
+		/// count of the parent's items when the edit was created, or the position asked for when
+		/// it was created; for a remove it's where the item was in the parent.
 		/// </summary>
 		public int Index
 		{
@@ -220,7 +245,8 @@
 			}
 
 			// An Index of -1, or one equal to or past the count, appends instead; Insert would
-			// throw for those values.
+			// throw for those values. This also covers a position asked for when the edit was
+			// created if the collection has since shrunk below it.
 			if (Index >= 0 && Index < Parent.Items.Count)
 			{
 				// insert into given position
